A job processing row carries four separate timings but offers no combined figure. Anyone who wants to know how long a job task took in all, or how much of that went on loading existing values and saving, has to add the numbers up again, and a bound view is never told that such a sum has changed. The row itself should offer both sums, read-only and always in step with its timings, and should announce them whenever a timing they depend on changes. The table, the stored values and the existing properties must stay as they are.

The class holds four timings for one job and task type: Processing_millisec, Save_millisec, LoadExistingValues_millisec and CalcThis_millisec. Each setter does the same thing today. It compares the new value with the field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. Nothing on the object relates one timing to another, so the row can say what each step cost but not what they cost together.

That matters most for binding. A view that shows a sum next to the four figures could compute it once, but when Save_millisec changes, the only name it hears is Save_millisec. It would have to know which timings feed which sum and subscribe accordingly. The object that owns the four fields is the natural place for that knowledge, since it already raises the events and sees every assignment made through the properties.

I want two sums. The first covers all four timings and answers how long the task took. The second covers only loading existing values and saving, which by their names are the steps that probably wait on the database rather than on calculation. Total_millisec and LoadAndSave_millisec follow the suffix the timings already use, and the second name says exactly which two figures go into it.

The total is a plain sum, so it is only a true elapsed time if the four steps do not overlap. The names suggest separate steps, and the converter code copies four separate durations into the row, but whether the processing duration already contains one of the others still has to be checked where they are measured. I put in the comment on the property that it adds the four as recorded and does not correct for overlap, so nobody reads more into it.

Both sums are worked out in the getter rather than kept in fields. A stored sum would need updating in every setter, and it could go stale if the data layer fills the timing fields directly when it loads a row, which is what it normally does for a column with a named storage field. One to three additions per read cost nothing worth saving, and a computed value cannot disagree with the timings it comes from.

I make the sums double although the timings are float. A float has about seven significant digits, so a large timing can swallow a small one. With Processing_millisec at 16777216, a bit over four and a half hours, and Save_millisec at 1, a float sum comes out as 16777216 and the saved millisecond vanishes. In double the result is 16777217. The cast on the first operand in LoadAndSave_millisec widens that addition, and Total_millisec starts from that double, so every step is done in the wider type.

For the notifications, I could add one or two more SendPropertyChanged calls to each of the four setters. That works, but it repeats the total's name in four places and makes it easy for a later timing to miss it. The four bodies differ only in field and name, so a private helper that takes the field by reference fits better. It compares, announces, stores, announces, then announces the total, and the setters shrink to a call.

Two of the four timings also feed LoadAndSave_millisec. The helper returns whether the value changed, and the setters of Save_millisec and LoadExistingValues_millisec use that to raise the second sum themselves. I considered passing a list of dependent names to the helper instead, but that would build an array on every assignment, including those that change nothing. A bool result costs nothing and keeps the special case next to the two properties it concerns.

The order inside the helper has to stay as it is in the setters now. The header comment says a DataContext relies on PropertyChanging to snapshot old values, so SendPropertyChanging must run while the field still holds the old number. Passing the field by reference does not disturb this, because nothing is written until after that call. One PropertyChanging per assignment is enough: the sums are not stored, so there is nothing further for the tracker to snapshot.

Take a row with Processing_millisec 120.5, Save_millisec 30.25, LoadExistingValues_millisec 10 and CalcThis_millisec 60. Under the present setters, assigning 40.25 to Save_millisec raises one PropertyChanged, for Save_millisec, and there is no sum to ask for. Under the new code LoadAndSave_millisec goes from 40.25 to 50.25 and Total_millisec from 220.75 to 230.75. PropertyChanged is raised for Save_millisec, then Total_millisec, then LoadAndSave_millisec. Since all three are read from the fields, a handler for the first already sees the new sums.

On the same row, assigning 60 again to CalcThis_millisec raises nothing, now or afterwards, because the comparison fails before any call is made. Assigning 70 raises CalcThis_millisec and then Total_millisec, but not LoadAndSave_millisec, which has not moved. A NaN timing is never equal to itself, so assigning it repeatedly raises events every time today, and the helper keeps that behaviour because it uses the same comparison. The sums then read NaN as well, which is the honest answer for an undefined input.

Existing code will notice little. The converter assigns each timing on a row and reads the four back into a processing model, and both keep working because the property names, types and stored values are unchanged. What is new for a listener is the extra PropertyChanged names after a timing changes, so a handler that counts events or treats every name as a column would see more. A grid that generates its columns from public properties would also gain two read-only ones.

Neither sum carries a ColumnAttribute, so the mapping leaves them out and nothing about reading or writing the table changes. The price is that they cannot be translated into SQL, so a query that filters or sorts by Total_millisec has to do so on rows already loaded. I say this in the property comment, because the property looks just like its mapped neighbours. The header comment also needs a sentence, since it describes what every scalar setter raises and the timing setters now raise more.

Tests should pin the sums for the example row, the double precision case with 16777216 and 1, and the exact sequence of PropertyChanged names for each of the four setters. They should also check that an equal assignment stays silent, and that a PropertyChanging handler still reads the old timing and the old total. A fresh object should give 0 for both sums. Finally, a check that the mapping for the type lists neither sum among its columns would guard the promise that the table is untouched.

@@ -2,7 +2,9 @@
  * Maps one row of a LINQ to SQL table to an object that holds, for one job and task type, a
  * validity flag, a memory figure and four timings, and links it to its parent AlysJob. Every
  * scalar setter compares, raises PropertyChanging, stores, then raises PropertyChanged, so a
- * DataContext can snapshot old values and track edits. The AlysJob setter keeps the AlysJob
+ * DataContext can snapshot old values and track edits. The four timing setters share one
+ * helper and also announce the read-only sums Total_millisec and LoadAndSave_millisec, which
+ * are worked out from the timings and have no column. The AlysJob setter keeps the AlysJob
  * reference, the AlysJobID key and the parent's AlysJobProcessingModels collection in step.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
@@ -151,12 +153,7 @@
 			}
 			set
 			{
-				if ((this._Processing_millisec != value))
-				{
-					this.SendPropertyChanging();
-					this._Processing_millisec = value;
-					this.SendPropertyChanged("Processing_millisec");
-				}
+				this.SetTiming(ref this._Processing_millisec, value, "Processing_millisec");
 			}
 		}
 		
@@ -169,11 +166,9 @@
 			}
 			set
 			{
-				if ((this._Save_millisec != value))
-				{
-					this.SendPropertyChanging();
-					this._Save_millisec = value;
-					this.SendPropertyChanged("Save_millisec");
+				if (this.SetTiming(ref this._Save_millisec, value, "Save_millisec"))
+				{
+					this.SendPropertyChanged("LoadAndSave_millisec");
 				}
 			}
 		}
@@ -187,11 +182,9 @@
 			}
 			set
 			{
-				if ((this._LoadExistingValues_millisec != value))
-				{
-					this.SendPropertyChanging();
-					this._LoadExistingValues_millisec = value;
-					this.SendPropertyChanged("LoadExistingValues_millisec");
+				if (this.SetTiming(ref this._LoadExistingValues_millisec, value, "LoadExistingValues_millisec"))
+				{
+					this.SendPropertyChanged("LoadAndSave_millisec");
 				}
 			}
 		}
@@ -205,12 +198,33 @@
 			}
 			set
 			{
-				if ((this._CalcThis_millisec != value))
-				{
-					this.SendPropertyChanging();
-					this._CalcThis_millisec = value;
-					this.SendPropertyChanged("CalcThis_millisec");
-				}
+				this.SetTiming(ref this._CalcThis_millisec, value, "CalcThis_millisec");
+			}
+		}
+		
+		/// <summary>
+		/// The sum of LoadExistingValues_millisec and Save_millisec. It has no column, so it can
+		/// only be used on rows that are already loaded, not in a query that becomes SQL.
+		/// </summary>
+		public double LoadAndSave_millisec
+		{
+			get
+			{
+				// Widened before adding, so a short timing is not rounded away beside a long one.
+				return (double)this._LoadExistingValues_millisec + this._Save_millisec;
+			}
+		}
+		
+		/// <summary>
+		/// The sum of all four timings as they are recorded, with no correction for steps that
+		/// overlap. Like LoadAndSave_millisec it has no column and cannot be used in a query that
+		/// becomes SQL.
+		/// </summary>
+		public double Total_millisec
+		{
+			get
+			{
+				return this.LoadAndSave_millisec + this._Processing_millisec + this._CalcThis_millisec;
 			}
 		}
 		
@@ -279,6 +293,26 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores one of the four timings and announces it together with Total_millisec, which
+		/// depends on all of them. Returns false, without raising anything, when the value is
+		/// already the current one.
+		/// </summary>
+		private bool SetTiming(ref float field, float value, String propertyName)
+		{
+			if ((field == value))
+			{
+				return false;
+			}
+			// As in the other setters, PropertyChanging must fire while the field still holds
+			// the old value.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			this.SendPropertyChanged("Total_millisec");
+			return true;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
